Reading a whole CSV document that ends in a line break currently gives one extra record at the end, holding a single empty field. Callers have to recognise and drop it themselves, and can easily mistake it for real data. Let a caller of `ParseDocument` ask for only the records actually present, with none for an empty document. Genuine blank records must survive, and existing calls must keep their present results.

`ParseDocument` hands its text to `ParseRows`, which after its loop adds the last field and the last row unconditionally. When the text ends in a line break outside quotes, the loop has already closed the final record, so what gets added is a fresh row with one empty string in it. The comment there states this outcome openly, so it is deliberate, but it treats the line break as a separator only. Most CSV text, probably including what this class writes itself, uses it as a terminator. Anyone who counts records or maps them to columns by position then has to deal with a row nobody wrote.

I can't simply change the result. An existing test expects `ParseDocument` to return a final record holding one empty string for a document that ends in a line break, and other callers may already trim that row themselves. So this becomes an optional argument, `ignoreFinalLineBreak`, off by default, and calls that pass only the text compile and behave as they do today. `ParseRows` takes the same optional argument, so any call that doesn't mention it keeps the unconditional ending.

The tempting alternative is to skip every blank record, but that loses data. In a document with one column, an empty value is probably written as an empty line, so a blank line in the middle can be a real record. Dropping any last row that is empty is also wrong, because a last line consisting of just `""` leaves the same empty row and empty field behind, yet somebody wrote it. I therefore check three things at the end: no completed fields in the row, nothing in the current field, and text that is either empty or ends in a line feed or carriage return. A line break inside an unclosed quote ends up in the field, so the field is not empty and the record is kept.

Take `"a,b\n1,2\n"`. The present lines give three records: `a,b`, then `1,2`, then one with a single empty field. With the option on, the result is the first two. For `"a\n\n"` the present result is `a` followed by two blank records; with the option it is `a` and one blank record, because only the position after the final line break is ignored. An empty document goes from one blank record to an empty list, so a caller that turns the option on must not assume there is a header at index zero.

Tests should pin down both examples, with the option off and on, along with text ending in `\r\n` and in `\r`, the empty document, and text with no final line break, where the option must make no difference. The case `"a\n\"\""` deserves its own check, since it must keep its second record and is the one a simpler emptiness test would lose. The comment beside the last row also needs rewording, as it says the row is always added.

@@ -117,12 +117,21 @@
     /// but with a line break outside a quoted field ending the record.
     /// </summary>
     /// <param name="csv">The document text.</param>
+    /// <param name="ignoreFinalLineBreak">
+    /// Whether a line break at the very end of the document only closes the last record. When it
+    /// does not, it is followed by one more record holding a single empty field.
+    /// </param>
     /// <returns>The records, each of its fields in column order.</returns>
-    public static List<List<string>> ParseDocument(string csv)
+    /// <remarks>
+    /// With <paramref name="ignoreFinalLineBreak"/> set, an empty document has no records. Blank
+    /// lines before the final line break are still records, because a single empty field is
+    /// written as a blank line.
+    /// </remarks>
+    public static List<List<string>> ParseDocument(string csv, bool ignoreFinalLineBreak = false)
     {
         ArgumentNullException.ThrowIfNull(csv);
 
-        return ParseRows(csv, lineBreaksEndRows: true);
+        return ParseRows(csv, lineBreaksEndRows: true, ignoreFinalLineBreak);
     }
 
     /// <summary>
@@ -132,7 +141,10 @@
     /// Whether a line break outside a quoted field ends the record. When it does not, the line
     /// break is kept as part of the field.
     /// </param>
-    private static List<List<string>> ParseRows(string text, bool lineBreaksEndRows)
+    /// <param name="ignoreFinalLineBreak">
+    /// Whether to leave out the empty row that would follow a line break ending the text.
+    /// </param>
+    private static List<List<string>> ParseRows(string text, bool lineBreaksEndRows, bool ignoreFinalLineBreak = false)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
@@ -187,8 +199,18 @@
             }
         }
 
-        // The last field and row are always added, so text ending in a line break yields a
-        // trailing row holding one empty field.
+        // An empty row alone does not prove that nothing follows the last line break: a last line
+        // of "" looks the same here but is a record, so the end of the text is checked too.
+        if (ignoreFinalLineBreak
+            && row.Count == 0
+            && field.Length == 0
+            && (text.Length == 0 || text[^1] is '\n' or '\r'))
+        {
+            return rows;
+        }
+
+        // Otherwise the last field and row are always added, so by default text ending in a line
+        // break yields a trailing row holding one empty field.
         row.Add(RemoveFormulaGuard(field.ToString()));
         rows.Add(row);
         return rows;
